A workout search address can only express a duration as numbers of minutes, although the app already has short, medium and long presets. Anyone writing such a link by hand has to know the exact limits, and the link goes stale if they ever move. Let an address say `search-duration=short`, `medium` or `long` and get the matching range. Letter case and surrounding spaces should not matter, and an unknown name should leave the duration unset. Minutes given explicitly take precedence. Once a filter is stored back into the address, the named preset must not linger there.

FromAddress learns about duration from two keys only, `search-min-duration` and `search-max-duration`, each read as an integer. The type also holds `ShortSlotDuration` at 30 and `MediumSlotDuration` at 60, described as the bounds of the short, medium and long presets. So the presets exist as a concept, but an address has no way to refer to them. Whoever composes a link has to translate "medium" into a minimum of 30 and a maximum of 60 by hand.

That translation is awkward for two reasons. Short has no minimum and long has no maximum, so a writer must know which key to leave out as well as which number to use. And a number copied into a link is frozen: if either constant moves later, the link keeps asking for the old range and no longer lines up with a preset. A name resolved at reading time avoids both.

I want one extra key, `search-duration`, whose value is the preset's name. It follows the wording of the existing keys and carries plain text, which the address interface already supports, since the search text and the tags are read through the same string form of `TryGetParameter`. Nothing new is needed from the address type.

The name should become bounds inside FromAddress and go no further. An alternative is to keep the preset as another member of the filter, but then the same range would have two representations and every comparison would have to reconcile them. The duration filter group in the UI already recognises presets by comparing `Duration.min` and `Duration.max` with the two constants, so a filter that arrives with those bounds should match the right preset there without further work.

Take an address holding only `search-duration=medium`. Under the present lines neither minute key is found, so `min` and `max` are both null and the name is silently ignored. With the new lines both are still null after the numeric reads, the preset is looked up, and the filter is built from 30 and 60. Likewise `short` gives null and 30, and `long` gives 60 and null.

Precedence needs a firm rule. If an address has either minute key, I leave the preset unread. An address with `search-min-duration=45` and `search-duration=short` therefore yields a minimum of 45 and no maximum, exactly what it yields now. Mixing the two sources would be worse: filling the missing maximum from the preset would give 45 to 30, a range nothing can satisfy.

A stored minimum of 0 is a subtle case of that rule. It is a non-null value when read, so it blocks the preset, and the comment at the end of FromAddress says the constructor then turns it into an unset bound. Such an address ends up with no duration even if it also names a preset. I accept that, because the test is simply whether numbers were given, and addresses with numbers keep their present meaning.

Links are typed by people, so I trim the value and lower its case before matching, using the invariant form so the result does not depend on the device's language. `Long` and ` long ` both work. Anything else, including an empty or null value, falls to the default branch and gives no bounds. Throwing for a misspelt name would be out of proportion, and the rest of the filter in that address is still useful.

I considered a public enum with `Enum.TryParse`, which would shorten the lookup. It also accepts numeric strings, though, so `search-duration=1` would quietly pick some preset according to declaration order. A switch over three private string constants accepts only the names meant to be accepted, and it refers to the two slot constants for its bounds, so the ranges are still defined in one place.

The writing side matters as much as the reading side. The search controller derives its current filter from the screen address and puts updated filters back with UpdateAddress. Today that method clears the two minute keys first. If the preset key stayed, opening a `search-duration=short` link and then clearing the duration would leave an address with no minutes but with the name still present, and the next read would bring 30 back as a maximum. So UpdateAddress has to drop the preset key too.

I do not write the name back when the bounds happen to equal a preset. UpdateAddress keeps storing minutes under the existing keys, so anything that already depends on those keys sees the same format. The cost is that a link opened by name turns into numbers once a filter is stored over it. That is a fair trade, since the name is a convenience for input. The key comments need to say that this one is only ever read.

One consequence reaches further than this type. The workout content provider compares the filter read from an address with `DefaultState`, and an address that only names a valid preset no longer equals it. It probably takes the search path there instead of the unfiltered one, which is what such a link is asking for. Addresses without the new key go through the same two reads as before and come out unchanged.

Tests should pin the three names to their bounds through the constants, one mixed-case or padded spelling, and an unknown name giving an unset duration. They should also cover a single minute key beside a preset, with the number winning and the other bound staying unset. The most valuable one is the round trip: read a `short` address, store a filter with no duration into it, read again, and expect both bounds to be null. Storing the filter unmodified should instead read back as null and 30.

@@ -3,7 +3,9 @@
  * text, selected tags and whether to search all public workouts. The constructor normalises input:
  * out-of-range durations become unset, and null text or tags become empty. FromAddress and
  * UpdateAddress store the filter as named address parameters and read it back, and SearchQuery
- * turns it into request parameters.
+ * turns it into request parameters. An address may also name a duration preset (short, medium or
+ * long) instead of giving minutes; FromAddress reads it as the bounds of that preset, and
+ * UpdateAddress always stores minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,15 @@
             return HashCode.Combine(Duration, SearchedText, SelectedTags, AllPublic);
         }
 
-        // Bounds in minutes of the short, medium and long duration presets.
+        // Bounds in minutes of the short, medium and long duration presets: short ends at
+        // ShortSlotDuration, medium lies between the two, and long starts at MediumSlotDuration.
         public const int ShortSlotDuration = 30;
         public const int MediumSlotDuration = 60;
+
+        // Names by which an address can refer to the presets; letter case does not matter.
+        private const string ShortPresetName = "short";
+        private const string MediumPresetName = "medium";
+        private const string LongPresetName = "long";
 
         /// <summary>
         /// True when either bound is set; by this point the constructor has already cleared
@@ -87,20 +95,30 @@
 
         /// <summary>
         /// Parameter keys under which UpdateAddress writes the filter and FromAddress reads it.
+        /// The preset key is the exception: it is read, but never written.
         /// </summary>
         private const string MinDurationParamName = "search-min-duration";
         private const string MaxDurationParamName = "search-max-duration";
+        private const string DurationPresetParamName = "search-duration";
         private const string TextParamName = "search-text";
         private const string TagsParamName = "search-tags";
         private const string AllPublicParamName = "search-all-public";
 
         /// <summary>
-        /// Reads the filter that UpdateAddress wrote; an address without it gives the default state.
+        /// Reads the filter that UpdateAddress wrote, or a duration preset named in the address; an
+        /// address with neither gives the default state.
         /// </summary>
         public static WorkoutFilterData FromAddress(IAddressable address)
         {
             int? min = address.TryGetParameter<int>(MinDurationParamName, out var m) ? m : null;
             int? max = address.TryGetParameter<int>(MaxDurationParamName, out var mx) ? mx : null;
+            // Minutes take precedence: a single bound is enough to ignore the preset, so the two
+            // sources are never mixed into one range.
+            if (min == null && max == null && address.TryGetParameter(DurationPresetParamName, out string preset))
+            {
+                (min, max) = GetPresetBounds(preset);
+            }
+
             address.TryGetParameter(TextParamName, out string text);
             // A missing or empty tags value gives an empty list rather than one empty tag; "a,b"
             // gives [a, b].
@@ -112,14 +130,34 @@
         }
 
         /// <summary>
+        /// The duration range of a preset given by name. Surrounding spaces and letter case are
+        /// ignored; an unknown, empty or null name leaves both bounds unset.
+        /// </summary>
+        private static (int? min, int? max) GetPresetBounds(string preset)
+        {
+            switch (preset?.Trim().ToLowerInvariant())
+            {
+                case ShortPresetName:
+                    return (null, ShortSlotDuration);
+                case MediumPresetName:
+                    return (ShortSlotDuration, MediumSlotDuration);
+                case LongPresetName:
+                    return (MediumSlotDuration, null);
+                default:
+                    return (null, null);
+            }
+        }
+
+        /// <summary>
         /// The address with this filter's values; unset durations are removed from it.
         /// </summary>
         public IAddressable UpdateAddress(IAddressable address)
         {
-            // Both duration keys are removed first, so bounds from an earlier filter do not
-            // survive when this one leaves them unset. Text, tags and the public flag are always
-            // written, even when empty.
+            // All three duration keys are removed first, so neither bounds from an earlier filter
+            // nor a preset named in the address survive when this filter leaves the duration
+            // unset. Text, tags and the public flag are always written, even when empty.
             address = address.WithoutParameter(MinDurationParamName).WithoutParameter(MaxDurationParamName)
+                .WithoutParameter(DurationPresetParamName)
                 .WithUpdatedParameter(TextParamName, SearchedText ?? string.Empty)
                 .WithUpdatedParameter(TagsParamName, string.Join(",", SelectedTags ?? new List<string>()))
                 .WithUpdatedParameter(AllPublicParamName, AllPublic);
